In the period editor, the Today and Begin buttons change only the start date. A planned four-week period therefore becomes longer or shorter, and its end can fall before its start. Pressing either button should move the period as a whole: it keeps its number of days, and the end never passes the latest date the end picker allows. Users then no longer have to correct the end by hand.

Both handlers consist of a single assignment to `_dateTimeStart.Value`, one with today's date and the other with the picker's `MinDate`. Neither touches `_dateTimeEnd`, so the length the user has set up is lost as soon as the start jumps. Take a period from 3 March to 30 March with today being 14 April. Pressing Today gives a start of 14 April and leaves the end at 30 March, which is a reversed period. Jumping back to an earlier `MinDate` has the opposite effect and stretches the period.

I want both buttons to go through one private helper, `MovePeriod`, which measures the distance between the two dates before it sets the new start and then places the end the same distance away. In the example the distance is 27 days, so the result is 14 April to 11 May. Hooking the start picker's change event instead would also shift the end while someone types a date or while code loads values, which is far more than these two buttons call for. I also leave the public properties alone, since callers probably rely on how they set the dates now.

The upper limit matters. The dialog code in `TrainingElementSelection` sets `DateRangeTo` to an end date, and that probably becomes the pickers' maximum, so a moved period can easily run past it. The picker rejects a value beyond `MaxDate`, so the end has to stop there: with a maximum of 30 April, the example becomes 14 April to 30 April. I compare the length with the room left after the new start rather than adding first, because a very distant end could push the sum past what `DateTime` can hold. The length is taken from the date parts, but it is added to the actual start value. If `MinDate` carries a time of day, an end at midnight on that same day could fall below the end picker's own minimum.

A period that is already reversed has no length worth keeping. If its end is on or after the new start, I leave that end alone, as happens today: 10 May to 1 May moved to a start of 1 April becomes 1 April to 1 May. If the end still precedes the new start, it becomes the start, giving a single day. The start value itself is handed to the picker unchanged, so a today outside the start picker's range behaves as it does now.

The visible consequence is that someone who picks the end first and then presses Today will see that end shift too, which is the point of moving the whole period. Tests should pin down the 27-day example, the stop at the maximum, a single-day period staying a single day, a `MinDate` with a time of day, and both outcomes for a reversed period.

@@ -594,6 +594,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole period to a new start and keeps its length in days
+        /// </summary>
+        /// <param name="start"></param>
+        private void MovePeriod(DateTime start)
+        {
+            // Measured before the start changes, and from the date parts only.
+            var length = _dateTimeEnd.Value.Date - _dateTimeStart.Value.Date;
+
+            _dateTimeStart.Value = start;
+
+            // An end before the old start gives no length to keep. It stays where it is unless it
+            // also lies before the new start; then the period becomes a single day.
+            if (length < TimeSpan.Zero)
+            {
+                if (_dateTimeEnd.Value.Date >= _dateTimeStart.Value.Date)
+                { return; }
+
+                length = TimeSpan.Zero;
+            }
+
+            // Caps the end at the end picker's maximum. The lengths are compared before adding, so
+            // a very long period cannot overflow DateTime.
+            _dateTimeEnd.Value = (length < _dateTimeEnd.MaxDate - _dateTimeStart.Value)
+                                     ? _dateTimeStart.Value + length
+                                     : _dateTimeEnd.MaxDate;
+        }
+
         private void _buttonSameDay_Click(object sender, EventArgs e)
         {
             // Makes the period a single day.
@@ -628,12 +656,12 @@
 
         private void _buttonToday_Click(object sender, EventArgs e)
         {
-            _dateTimeStart.Value = DateTime.Now.Date;
+            MovePeriod(DateTime.Now.Date);
         }
 
         private void _buttonBebin_Click(object sender, EventArgs e)
         {
-            _dateTimeStart.Value = _dateTimeStart.MinDate;
+            MovePeriod(_dateTimeStart.MinDate);
         }
 
         private void CreateReminderCheckBox_CheckedChanged(object sender, EventArgs e)
